There is no way to get the number of images that match a search without fetching them. GetSearchResult only counts distinct patients, tests "registered today" against the patient entry date, and ignores whether an image is deleted. So it cannot stand in for an image total. The only route to an image total is SelectImageSearch, which reads a page of rows and runs three file-name lookups per row. I want a public count-only image search, callable as GetImageSearchResult(TSearch). It should return the same total that SelectImageSearch reports, without the row fetching.

Today GetSearchResultWhere turns a TSearch into one WHERE clause, and each caller adds its own FROM and joins around it, with the two Select methods also adding an ORDER BY. The patient side has two entry points. SelectPatientSearch fetches a page and then runs a count. GetSearchResult runs only the count: it wraps the distinct patient select in count(*), stores the total in nSearchResultCount and returns it. The image side has just SelectImageSearch. Its FROM clause is IMAGE left-joined to PATIENT and to three filtered REF_LIST subqueries for the keyword names. Its DEL_FLG = '0' filter is ANDed onto the search WHERE, or becomes the whole WHERE when the search set no criteria.

So a screen that only needs an image total has to call SelectImageSearch. That reads a page, and for every row it reads it runs getContentIdToFileName three times on the open connection. With nCount of 0 the loop never breaks, so it reads every matching image and does three lookups for each one before the count query runs.

GetSearchResult cannot fill the gap. It passes EnType.enPatient, so its register-today test is PATIENT.ENTRY_DATE, not IMAGE.TAKING_DATE. It selects distinct patient columns, so several images collapse into one patient. It has no DEL_FLG condition. Take a search with only blnRegisterToday set, where one patient was entered last week and has two images taken today. GetSearchResult returns 0 for that case. The image search counts 2.

I want a count-only image method that mirrors GetSearchResult: same shape, same lack of a try/catch, the same habit of storing the total in nSearchResultCount and returning it. The risk is that the image count and the page drift apart over time. If the new method copies the FROM and join text and the DEL_FLG rule, any later change to one copy silently breaks the agreement. So I will move that text out of SelectImageSearch into a private helper that takes the WHERE string from GetSearchResultWhere and returns the FROM, the PATIENT join, the three keyword joins and the WHERE with DEL_FLG. SelectImageSearch then appends the helper's result between its column list and strOrder, and the new GetImageSearchResult prefixes it with "select count(*)". The helper takes the already-built WHERE rather than the TSearch. SelectImageSearch already computes strWhere and keeps using it, which avoids an unused local there.

I considered counting from IMAGE alone, without the keyword joins. The keyword filter in the WHERE refers only to image.keyword1 to keyword3, so the joins are not needed to filter. The left joins would change the count only if REF_LIST held two KEYWORD rows with the same LIST_ID. Even so, SelectImageSearch's own count wraps the full query, joins included. Counting through the same text means the two numbers can only differ if the data changes between calls, which is what I want.

I also considered giving GetSearchResult an EnType parameter instead of adding a method. But GetSearchResult's body is the distinct patient select, and it is probably called elsewhere with its present meaning. Making it branch on type would mix two unrelated queries under one name. A separate public method keeps the patient count exactly as it is.

Some examples. With no flags set, GetSearchResultWhere returns "". The helper then yields the joins followed by " where DEL_FLG = '0' ", and the new method counts every non-deleted image. With blnPttId true and nPttId 5, the WHERE text is " where  PATIENT.PTT_ID = 5". The helper gives that followed by " AND DEL_FLG = '0' ", which counts patient 5's non-deleted images. For the page query of SelectImageSearch, the SQL text is unchanged by the move: the same FROM, joins and WHERE, in the same order. Its count, which wraps that text, therefore also stays the same.

The comments have to follow the move. GetSearchResultWhere ends by citing SelectImageSearch as the caller that adds DEL_FLG itself, and that now happens in the helper. The comment above the DEL_FLG block moves into the helper's summary. GetSearchResultCount's summary lists the methods that set the stored count, so it must name GetImageSearchResult as well. GetSearchResult's summary should point to the image counterpart so a reader does not reach for the patient count by mistake.

Edge cases stay as they are elsewhere. Like GetSearchResult, the new method lets database errors escape as exceptions rather than turning them into a Result. It also resets nSearchResultCount to 0 before running, so after a failed call the stored count is 0, not the previous total. There is no ORDER BY, because sorting does not change a count. The keyword, taking-date and register-today criteria all go through GetSearchResultWhere with EnType.enImage, so register-today tests TAKING_DATE exactly as the image search does.

A test should run SelectImageSearch and GetImageSearchResult on the same TSearch and assert that GetImageSearchResult's return value equals GetSearchResultCount after the select. It should give a patient two images and mark one DEL_FLG as not '0', then check that the count is 1 while GetSearchResult for that patient is also 1, for the other reason. Finally, with only blnRegisterToday set, an image taken today for a patient entered earlier should count once in the image count and zero times in the patient count.

@@ -205,8 +205,8 @@
             }
 
             // " where " is prefixed only when some criterion was added. The empty result lets
-            // callers decide how to add their own conditions, as SelectImageSearch does with
-            // DEL_FLG.
+            // callers decide how to add their own conditions, as GetImageSearchFromWhere does
+            // with DEL_FLG.
             if (strWhere != "")
             {
                 strWhere = " where " + strWhere;
@@ -377,25 +377,9 @@
                 strSQL += ", IMAGE.INS_DATE" ;
                 strSQL += ", IMAGE.VOL_LABEL";
                 
-                strSQL += " from IMAGE ";
-                
-                strSQL += " left join PATIENT on PATIENT.PTT_ID = IMAGE.PTT_ID ";
-                // Each keyword code is looked up among REF_LIST rows of type KEYWORD. Left joins
-                // keep images whose code is empty or unknown; that name then comes back as null.
-                strSQL += " left join (select LIST_ID, NAME from REF_LIST where LIST_TYPE = 'KEYWORD') K1 on IMAGE.KEYWORD1 = K1.LIST_ID ";
-                strSQL += " left join (select LIST_ID, NAME from REF_LIST where LIST_TYPE = 'KEYWORD') K2 on IMAGE.KEYWORD2 = K2.LIST_ID ";
-                strSQL += " left join (select LIST_ID, NAME from REF_LIST where LIST_TYPE = 'KEYWORD') K3 on IMAGE.KEYWORD3 = K3.LIST_ID ";
-
-                // The DEL_FLG = '0' condition is always applied. It is ANDed onto an existing
-                // WHERE, or it starts its own WHERE when the search set no criteria.
-                if (strWhere != "")
-                {
-                    strSQL += strWhere + " AND DEL_FLG = '0' ";
-                }
-                else
-                {
-                    strSQL += " where DEL_FLG = '0' ";
-                }
+                // The FROM, joins and WHERE, DEL_FLG included, come from the helper shared with
+                // GetImageSearchResult, so the page and the count-only query see the same rows.
+                strSQL += GetImageSearchFromWhere(strWhere);
 
                 strSQL += strOrder;
 
@@ -524,8 +508,8 @@
         }
 
         /// <summary>
-        /// Returns the total stored by the most recent count query from either Select method or
-        /// GetSearchResult.
+        /// Returns the total stored by the most recent count query from either Select method,
+        /// GetSearchResult or GetImageSearchResult.
         /// </summary>
         public static int GetSearchResultCount()
         {
@@ -536,6 +520,7 @@
         /// Counts the distinct patients matching tSearch without fetching them, and stores the
         /// total in nSearchResultCount as well as returning it. It uses no ORDER BY and no paging.
         /// It has no try/catch, so database errors reach the caller instead of becoming a Result.
+        /// For the number of matching images, use GetImageSearchResult instead.
         /// </summary>
         public static int GetSearchResult(TSearch tSearch)
         {
@@ -572,6 +557,63 @@
 
             return nSearchResultCount;
 
+        }
+
+        /// <summary>
+        /// Builds the FROM, joins and WHERE shared by SelectImageSearch and GetImageSearchResult.
+        /// strWhere is the text GetSearchResultWhere returns for enImage. The DEL_FLG = '0'
+        /// condition is always applied. It is ANDed onto an existing WHERE, or it starts its own
+        /// WHERE when the search set no criteria.
+        /// </summary>
+        private static string GetImageSearchFromWhere(string strWhere)
+        {
+            string strSQL = "";
+
+            strSQL += " from IMAGE ";
+            strSQL += " left join PATIENT on PATIENT.PTT_ID = IMAGE.PTT_ID ";
+            // Each keyword code is looked up among REF_LIST rows of type KEYWORD. Left joins
+            // keep images whose code is empty or unknown; that name then comes back as null.
+            strSQL += " left join (select LIST_ID, NAME from REF_LIST where LIST_TYPE = 'KEYWORD') K1 on IMAGE.KEYWORD1 = K1.LIST_ID ";
+            strSQL += " left join (select LIST_ID, NAME from REF_LIST where LIST_TYPE = 'KEYWORD') K2 on IMAGE.KEYWORD2 = K2.LIST_ID ";
+            strSQL += " left join (select LIST_ID, NAME from REF_LIST where LIST_TYPE = 'KEYWORD') K3 on IMAGE.KEYWORD3 = K3.LIST_ID ";
+
+            if (strWhere != "")
+            {
+                strSQL += strWhere + " AND DEL_FLG = '0' ";
+            }
+            else
+            {
+                strSQL += " where DEL_FLG = '0' ";
+            }
+
+            return strSQL;
+        }
+
+        /// <summary>
+        /// Counts the non-deleted images matching tSearch without fetching them, and stores the
+        /// total in nSearchResultCount as well as returning it. The rows counted are the ones
+        /// SelectImageSearch pages through, so register-today tests the image taking date. Like
+        /// GetSearchResult, it has no try/catch, so database errors reach the caller.
+        /// </summary>
+        public static int GetImageSearchResult(TSearch tSearch)
+        {
+            string strWhere = GetSearchResultWhere(tSearch, EnType.enImage);
+
+            // No ORDER BY and no paging; only the number of image rows matters.
+            string strSQL = "select count(*)" + GetImageSearchFromWhere(strWhere);
+
+            nSearchResultCount = 0;
+
+            using (OracleCommand cmd = new OracleCommand(strSQL, _cnn))
+            using (OracleDataReader reader = cmd.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    nSearchResultCount = GetIntData(reader, 0);
+                }
+            }
+
+            return nSearchResultCount;
         }
 
         /// <summary>
